Saving a ratio can stop halfway. If one ingredient in its list carries an infinite amount, or one too large for a decimal, the conversion throws only when that ingredient's turn comes, after the product ingredient, the ratio and the earlier ingredients are already saved. The error also doesn't say which value is at fault.

A ratio with such amounts should be refused before anything is written, with one OverflowException listing every offending value and where it sits. Inventory, stock and single ingredient saves should name the offending field too. NaN must still be stored as zero, and ordinary amounts must be stored exactly as today.

Every double that goes into a record here passes through the same inline expression: NaN becomes 0, and anything else is cast to decimal. The cast is the weak spot. It throws OverflowException for positive or negative infinity and for any finite value beyond the decimal range, and the NaN test lets all of those through. An infinity is not far-fetched for fields such as PricePerLiter or PricePerGram, since a division by zero in double arithmetic yields infinity just as easily as NaN.

For an inventory item or a stock item the throw is mostly a nuisance. All the fields are copied onto one record, so a failing cast stops that one save. What is missing there is information: the exception says a value does not fit a decimal, but not which one. With around a dozen converted fields on a stock item, and twice as many on an ingredient, that leaves someone guessing.

For a ratio it is worse. xSaveRatio works in three steps: product ingredient, then the ratio record, then the ingredient list. Each ingredient converts its own amounts only when its own save runs. A bad amount in the list is therefore discovered after the first two steps are done, and after any ingredients ahead of it have been saved. The stored ratio then mixes new and old content. A transaction further out might roll that back, but that would have to be checked, and this method should not depend on it.

Not every bad value in a ratio causes the half-saved state. An infinite ProductRatio fails early, because it is converted while the ratio's own fields are being copied, before the product ingredient is saved. A bad value in the product ingredient fails in the first step. The entries of the list are the dangerous ones. I still want the same treatment for all three places, because a caller should get one complete answer about the ratio and not a different experience depending on where the bad value sits.

The tempting small fix is to treat infinity like NaN and store 0. I reject that. NaN as zero is established behaviour and has to stay, but turning an infinite price or a gram amount of 1E+30 into zero would silently replace a visible fault with plausible data. Clamping to the largest decimal has the same flaw. Today these values are refused, and refusing them is right; what needs to improve is when it happens and what the caller is told.

So I put the conversion in one place. xTryStoreAsDecimal gives 0 for NaN, otherwise attempts the cast, and reports false when the cast overflows. I let the cast itself decide instead of comparing against a bound, because decimal's limit has no exact double counterpart and a hand-written comparison could disagree with the cast right at the edge. The exception is caught only for values that are about to be refused anyway, so ordinary saves do not pay for it.

xStoreAsDecimal sits on top of that and replaces the inline expression in all the save methods. It takes the field name along with the value and throws an OverflowException that states both. Keeping the exception type matters: any code that catches OverflowException today keeps working, and only the text differs. I format the number with the invariant culture, so the message reads the same on every machine.

For the ratio I add a check, xCheckRatioAmounts, that runs right after FixUpSysObjectValues and before the record receives any field. It goes over ProductRatio, the product ingredient and every entry of the ingredient list, gathers everything that cannot be stored and throws once at the end. Gathering is worth it because several of these fields probably derive from one another, so one bad input can spoil a number of them, and stopping at the first would make the user fix them one by one.

The order at the top of xSaveRatio is deliberate. Running the check before the owner GUID is assigned would leave a refused ratio completely untouched, which is attractive. But FixUpSysObjectValues may prepare things that the ratio's properties rely on, and I have no reason to read them earlier than the method does now. The owner GUID is already assigned before a failing conversion today, so a refused ratio is no worse off in that respect.

Take a ratio with three ordinary amounts in its list, except that the second entry has a TargetGrams of 1E+30. Under the present lines the product ingredient, the ratio and the first entry are saved, and then the cast of TargetGrams throws without naming it. Under the new lines the check finds the value before any of those steps and throws with a message ending in "Ingredients[1].TargetGrams = 1E+30". If the ratio's ProductRatio is also positive infinity, the same message carries that as well, ahead of the ingredient.

Values that work today give the same result. A ListPrice of 12.5 is stored as 12.5m before and after, and a NaN OwnCost is stored as 0 before and after. Very small values also keep whatever the cast makes of them, since the cast is the same. NaN also has to pass the ratio check without being listed, and it does, because the check asks the same conversion method that the saves use.

The check skips a missing product ingredient or a missing ingredient list instead of reporting it. That is a separate problem from an amount out of range, and I do not want this work to change how it surfaces. Entries flagged as deleted are checked like any other, because the position in the list is what the message reports and I see no reason to give them different treatment from what their own save applies to their amounts.

The cost of this shape is that the ingredient's converted fields now stand in two lists: the assignments in xSaveRTSIngredient and the names in xNoteUnstorableAmounts. I considered filling a throwaway record as a rehearsal, which would avoid the second list, but it would stop at the first bad value and would construct records only to discard them. A comment on the method says that the two belong together, and if someone forgets, the conversion in the save itself still refuses the value by name. The store is created with a plain parameterless constructor by the manager factory, and nothing about that changes, since the new methods are private and static.

Tests should pin down the refusal first: a ratio with a bad amount in a later ingredient throws OverflowException, and afterwards neither the ratio nor any ingredient has changed in storage. A second case should have two bad values in different places and expect both names in the message. Beyond that I would cover negative infinity, NaN stored as 0, an ordinary amount stored unchanged, and one bad field each on an inventory item and a stock item, with the field's name expected in the text. A test that sets each of the 26 ingredient amounts to infinity in turn would also catch the two lists drifting apart.

@@ -6,10 +6,14 @@
  * the record, and after Commit the record's id is written back into Internal_Id and returned, so a
  * later save of the same object passes that id again. xSaveRatio calls xSaveRTSIngredient for its
  * product ingredient and for each entry of its ingredient list, after matching that list against
- * the rows already stored for the ratio.
+ * the rows already stored for the ratio. Before the first of these saves it checks every double
+ * that the ratio and its ingredients store, and refuses the ratio as a whole when one of them
+ * does not fit a decimal.
  */
 namespace UserData {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using MixLogic;
 
 	using UniversalObject;
@@ -19,6 +23,54 @@
 		
 	public partial class UserDataStore : IUserData, UniversalManagement.IUniversalManager, IUserData_Database {
 		#region xMethodes
+
+		/// <summary>
+		/// Converts a double to the decimal that a record stores. NaN gives 0. Returns false for
+		/// infinities and for values beyond the decimal range.
+		/// </summary>
+		private static bool xTryStoreAsDecimal(double value, out decimal stored) {
+			stored = 0;
+			if (double.IsNaN(value)) {
+				return true;
+			}
+			// The cast itself decides what fits, so this answer can never differ from it at the
+			// edge of the range.
+			try {
+				stored = (decimal)value;
+				return true;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the decimal to store for the named field, or throws an OverflowException that
+		/// names the field and its value.
+		/// </summary>
+		private static decimal xStoreAsDecimal(string field, double value) {
+			decimal stored;
+			if (!xTryStoreAsDecimal(value, out stored)) {
+				throw new OverflowException(xDescribeAmount(field, value) + " cannot be stored as a decimal.");
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Adds the named field to the problems when its value cannot be stored as a decimal.
+		/// </summary>
+		private static void xNoteUnstorable(List<string> problems, string field, double value) {
+			decimal stored;
+			if (!xTryStoreAsDecimal(value, out stored)) {
+				problems.Add(xDescribeAmount(field, value));
+			}
+		}
+
+		/// <summary>
+		/// Gives the text for a field and its value, the same under every culture.
+		/// </summary>
+		private static string xDescribeAmount(string field, double value) {
+			return field + " = " + value.ToString("R", CultureInfo.InvariantCulture);
+		}
 
 
 		/// <summary>
@@ -34,17 +86,17 @@
 			a.LoadSequence = sequence; 
 			a.Context = context;		
 			a.MarketingItemNumber = x.MarketingItemNumber;
-			// NaN becomes 0 and any other value is cast, so 12.5 is stored as 12.5m. The explicit
-			// double-to-decimal cast throws OverflowException for infinities or values beyond the
-			// decimal range. The same pattern is used for every double field below.
-			a.OwnCost = double.IsNaN(x.OwnCost) ? 0 : (decimal)x.OwnCost;
-			a.OwnPrice = double.IsNaN(x.OwnPrice) ? 0 : (decimal)x.OwnPrice;
-			a.QuantityOnHand = double.IsNaN(x.QuantityOnHand) ? 0 : (decimal)x.QuantityOnHand;
+			// NaN becomes 0 and any other value is cast, so 12.5 is stored as 12.5m. Infinities and
+			// values beyond the decimal range throw an OverflowException that names the field. Every
+			// double field below is converted the same way.
+			a.OwnCost = xStoreAsDecimal("OwnCost", x.OwnCost);
+			a.OwnPrice = xStoreAsDecimal("OwnPrice", x.OwnPrice);
+			a.QuantityOnHand = xStoreAsDecimal("QuantityOnHand", x.QuantityOnHand);
 			a.IsSelected = x.IsSelected;
 			a.IsStockingUnit = x.IsStockingUnit;
-			a.OpenQuantity = double.IsNaN(x.OpenQuantity) ? 0 : (decimal)x.OpenQuantity;
-			a.DesiredQuantity = double.IsNaN(x.DesiredQuantity) ? 0 : (decimal)x.DesiredQuantity;
-			a.OnOrderQuantity = double.IsNaN(x.OnOrderQuantity) ? 0 : (decimal)x.OnOrderQuantity;
+			a.OpenQuantity = xStoreAsDecimal("OpenQuantity", x.OpenQuantity);
+			a.DesiredQuantity = xStoreAsDecimal("DesiredQuantity", x.DesiredQuantity);
+			a.OnOrderQuantity = xStoreAsDecimal("OnOrderQuantity", x.OnOrderQuantity);
 			a.GUID = x.GUID;		
 			a.OwnerGUID = x.OwnerGUID;
 			a.Deleted = x.Deleted;
@@ -65,7 +117,34 @@
 		}
 
 		/// <summary>
-		/// Saves a ratio in three steps. First its product ingredient is saved, then the ratio
+		/// Throws one OverflowException that lists every amount of the ratio, its product
+		/// ingredient and its ingredient list that cannot be stored as a decimal. Returns
+		/// normally when all of them can be stored.
+		/// </summary>
+		private static void xCheckRatioAmounts(PaintObject.Ratio x) {
+			List<string> problems = new List<string>();
+			xNoteUnstorable(problems, "ProductRatio", x.ProductRatio);
+			// A missing product ingredient or list is not an amount out of range, so it is left
+			// to the save itself.
+			if (x.ProductIngredient != null) {
+				xNoteUnstorableAmounts(problems, "ProductIngredient.", x.ProductIngredient);
+			}
+			if (x.Ingredients != null) {
+				int position = 0;
+				foreach(PaintObject.RTSIngredient y in x.Ingredients) {
+					xNoteUnstorableAmounts(problems, "Ingredients[" + position + "].", y);
+					position += 1;
+				}
+			}
+			if (problems.Count > 0) {
+				throw new OverflowException("The ratio was not saved. These values cannot be stored as a decimal: "
+					+ string.Join(", ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Checks that all amounts can be stored and then saves a ratio in three steps, so a bad
+		/// amount leaves nothing half saved. First its product ingredient is saved, then the ratio
 		/// record itself, then its ingredient list after it has been matched against the stored
 		/// one. All ingredients are saved with the ratio's GUID as owner.
 		/// </summary>
@@ -73,6 +152,9 @@
 			Manager.Ratio a = new Manager.Ratio();
 			x.OwnerGUID = ownerguid;
 			FixUpSysObjectValues(x);
+			// Has to come before the first ingredient save, because each ingredient converts its
+			// own amounts only when its turn comes.
+			xCheckRatioAmounts(x);
 			a.LoadSequence = sequence; 
 			a.Context = context;		
 			a.RatioID = x.RatioID;
@@ -80,7 +162,7 @@
 			a.ProductNr = x.ProductNr;
 			a.ProductName = x.ProductName;
 			a.ProductCategory = x.ProductCategory;
-			a.ProductRatio = double.IsNaN(x.ProductRatio) ? 0 : (decimal)x.ProductRatio;
+			a.ProductRatio = xStoreAsDecimal("ProductRatio", x.ProductRatio);
 			// Sequence counter for the ingredient saves. It is set to zero just before the
 			// ingredient loop.
 			int i;
@@ -199,6 +281,41 @@
 			return a.Ratio_Id;
 		}
 		/// <summary>
+		/// Adds every amount of the ingredient that cannot be stored as a decimal to the problems,
+		/// each name preceded by the given prefix.
+		/// </summary>
+		private static void xNoteUnstorableAmounts(List<string> problems, string prefix, PaintObject.RTSIngredient x) {
+			// Keep this list in step with the fields that xSaveRTSIngredient converts. A field
+			// missing here is still refused there, but only after part of the ratio is saved.
+			xNoteUnstorable(problems, prefix + "RatioAmount", x.RatioAmount);
+			xNoteUnstorable(problems, prefix + "LowRangeAmount", x.LowRangeAmount);
+			xNoteUnstorable(problems, prefix + "HighRangeAmount", x.HighRangeAmount);
+			xNoteUnstorable(problems, prefix + "ToleranceUnder", x.ToleranceUnder);
+			xNoteUnstorable(problems, prefix + "ToleranceOver", x.ToleranceOver);
+			xNoteUnstorable(problems, prefix + "BaseGrams", x.BaseGrams);
+			xNoteUnstorable(problems, prefix + "OriginalGrams", x.OriginalGrams);
+			xNoteUnstorable(problems, prefix + "TargetGrams", x.TargetGrams);
+			xNoteUnstorable(problems, prefix + "UpperGrams", x.UpperGrams);
+			xNoteUnstorable(problems, prefix + "LowerGrams", x.LowerGrams);
+			xNoteUnstorable(problems, prefix + "ActualGrams", x.ActualGrams);
+			xNoteUnstorable(problems, prefix + "TintedGrams", x.TintedGrams);
+			xNoteUnstorable(problems, prefix + "StockGrams", x.StockGrams);
+			xNoteUnstorable(problems, prefix + "ListPrice", x.ListPrice);
+			xNoteUnstorable(problems, prefix + "OwnPrice", x.OwnPrice);
+			xNoteUnstorable(problems, prefix + "ListCost", x.ListCost);
+			xNoteUnstorable(problems, prefix + "OwnCost", x.OwnCost);
+			xNoteUnstorable(problems, prefix + "OpenQuantity", x.OpenQuantity);
+			xNoteUnstorable(problems, prefix + "DesiredQuantity", x.DesiredQuantity);
+			xNoteUnstorable(problems, prefix + "OnOrderQuantity", x.OnOrderQuantity);
+			xNoteUnstorable(problems, prefix + "PricePerLiter", x.PricePerLiter);
+			xNoteUnstorable(problems, prefix + "PricePerGram", x.PricePerGram);
+			xNoteUnstorable(problems, prefix + "VOCDry", x.VOCDry);
+			xNoteUnstorable(problems, prefix + "VOCDryMinusExempt", x.VOCDryMinusExempt);
+			xNoteUnstorable(problems, prefix + "VOCTotal", x.VOCTotal);
+			xNoteUnstorable(problems, prefix + "VOCTotalMinusExempt", x.VOCTotalMinusExempt);
+		}
+
+		/// <summary>
 		/// Saves one ingredient row under the given owner and context. xSaveRatio calls it for both
 		/// the product ingredient and the ingredient list entries.
 		/// </summary>
@@ -217,10 +334,10 @@
 			a.IsAdditive = x.IsAdditive;
 			a.CanOverrideAmount = x.CanOverrideAmount;
 			a.ToleranceByWeight = x.ToleranceByWeight;
-			a.RatioAmount = double.IsNaN(x.RatioAmount) ? 0 : (decimal)x.RatioAmount;
+			a.RatioAmount = xStoreAsDecimal("RatioAmount", x.RatioAmount);
 			a.IsRange = x.IsRange;
-			a.LowRangeAmount = double.IsNaN(x.LowRangeAmount) ? 0 : (decimal)x.LowRangeAmount;
-			a.HighRangeAmount = double.IsNaN(x.HighRangeAmount) ? 0 : (decimal)x.HighRangeAmount;
+			a.LowRangeAmount = xStoreAsDecimal("LowRangeAmount", x.LowRangeAmount);
+			a.HighRangeAmount = xStoreAsDecimal("HighRangeAmount", x.HighRangeAmount);
 			a.Message = x.Message;
 			a.ProductNr = x.ProductNr;
 			a.IngredientNr = x.IngredientNr;
@@ -230,34 +347,34 @@
 			a.AdditiveType = x.AdditiveType;
 			a.AdditiveGroup = x.AdditiveGroup;
 			a.RTS_Ingredient = x.RTSIngredient;
-			a.ToleranceUnder = double.IsNaN(x.ToleranceUnder) ? 0 : (decimal)x.ToleranceUnder;
-			a.ToleranceOver = double.IsNaN(x.ToleranceOver) ? 0 : (decimal)x.ToleranceOver;
+			a.ToleranceUnder = xStoreAsDecimal("ToleranceUnder", x.ToleranceUnder);
+			a.ToleranceOver = xStoreAsDecimal("ToleranceOver", x.ToleranceOver);
 			a.SequenceNr = x.SequenceNr;
-			a.BaseGrams = double.IsNaN(x.BaseGrams) ? 0 : (decimal)x.BaseGrams;
-			a.OriginalGrams = double.IsNaN(x.OriginalGrams) ? 0 : (decimal)x.OriginalGrams;
-			a.TargetGrams = double.IsNaN(x.TargetGrams) ? 0 : (decimal)x.TargetGrams;
-			a.UpperGrams = double.IsNaN(x.UpperGrams) ? 0 : (decimal)x.UpperGrams;
-			a.LowerGrams = double.IsNaN(x.LowerGrams) ? 0 : (decimal)x.LowerGrams;
-			a.ActualGrams = double.IsNaN(x.ActualGrams) ? 0 : (decimal)x.ActualGrams;
-			a.TintedGrams = double.IsNaN(x.TintedGrams) ? 0 : (decimal)x.TintedGrams;
-			a.StockGrams = double.IsNaN(x.StockGrams) ? 0 : (decimal)x.StockGrams;
+			a.BaseGrams = xStoreAsDecimal("BaseGrams", x.BaseGrams);
+			a.OriginalGrams = xStoreAsDecimal("OriginalGrams", x.OriginalGrams);
+			a.TargetGrams = xStoreAsDecimal("TargetGrams", x.TargetGrams);
+			a.UpperGrams = xStoreAsDecimal("UpperGrams", x.UpperGrams);
+			a.LowerGrams = xStoreAsDecimal("LowerGrams", x.LowerGrams);
+			a.ActualGrams = xStoreAsDecimal("ActualGrams", x.ActualGrams);
+			a.TintedGrams = xStoreAsDecimal("TintedGrams", x.TintedGrams);
+			a.StockGrams = xStoreAsDecimal("StockGrams", x.StockGrams);
 			a.MixStatus = x.MixStatus;
-			a.ListPrice = double.IsNaN(x.ListPrice) ? 0 : (decimal)x.ListPrice;
-			a.OwnPrice = double.IsNaN(x.OwnPrice) ? 0 : (decimal)x.OwnPrice;
-			a.ListCost = double.IsNaN(x.ListCost) ? 0 : (decimal)x.ListCost;
-			a.OwnCost = double.IsNaN(x.OwnCost) ? 0 : (decimal)x.OwnCost;
+			a.ListPrice = xStoreAsDecimal("ListPrice", x.ListPrice);
+			a.OwnPrice = xStoreAsDecimal("OwnPrice", x.OwnPrice);
+			a.ListCost = xStoreAsDecimal("ListCost", x.ListCost);
+			a.OwnCost = xStoreAsDecimal("OwnCost", x.OwnCost);
 			a.QuantityOnHand = x.QuantityOnHand;
 			a.IsSelected = x.IsSelected;
 			a.IsStockingUnit = x.IsStockingUnit;
-			a.OpenQuantity = double.IsNaN(x.OpenQuantity) ? 0 : (decimal)x.OpenQuantity;
-			a.DesiredQuantity = double.IsNaN(x.DesiredQuantity) ? 0 : (decimal)x.DesiredQuantity;
-			a.OnOrderQuantity = double.IsNaN(x.OnOrderQuantity) ? 0 : (decimal)x.OnOrderQuantity;
-			a.PricePerLiter = double.IsNaN(x.PricePerLiter) ? 0 : (decimal)x.PricePerLiter;
-			a.PricePerGram = double.IsNaN(x.PricePerGram) ? 0 : (decimal)x.PricePerGram;
-			a.VOCDry = double.IsNaN(x.VOCDry) ? 0 : (decimal)x.VOCDry;
-			a.VOCDryMinusExempt = double.IsNaN(x.VOCDryMinusExempt) ? 0 : (decimal)x.VOCDryMinusExempt;
-			a.VOCTotal = double.IsNaN(x.VOCTotal) ? 0 : (decimal)x.VOCTotal;
-			a.VOCTotalMinusExempt = double.IsNaN(x.VOCTotalMinusExempt) ? 0 : (decimal)x.VOCTotalMinusExempt;
+			a.OpenQuantity = xStoreAsDecimal("OpenQuantity", x.OpenQuantity);
+			a.DesiredQuantity = xStoreAsDecimal("DesiredQuantity", x.DesiredQuantity);
+			a.OnOrderQuantity = xStoreAsDecimal("OnOrderQuantity", x.OnOrderQuantity);
+			a.PricePerLiter = xStoreAsDecimal("PricePerLiter", x.PricePerLiter);
+			a.PricePerGram = xStoreAsDecimal("PricePerGram", x.PricePerGram);
+			a.VOCDry = xStoreAsDecimal("VOCDry", x.VOCDry);
+			a.VOCDryMinusExempt = xStoreAsDecimal("VOCDryMinusExempt", x.VOCDryMinusExempt);
+			a.VOCTotal = xStoreAsDecimal("VOCTotal", x.VOCTotal);
+			a.VOCTotalMinusExempt = xStoreAsDecimal("VOCTotalMinusExempt", x.VOCTotalMinusExempt);
 			a.ContainsLead = x.ContainsLead;
 			a.PriceRegion = x.PriceRegion;
 			a.SpecialUse = x.SpecialUse;
@@ -304,22 +421,22 @@
 			FixUpSysObjectValues(x);
 			a.LoadSequence = sequence; 
 			a.Context = context;		
-			a.ListPrice = double.IsNaN(x.ListPrice) ? 0 : (decimal)x.ListPrice;
-			a.OwnPrice = double.IsNaN(x.OwnPrice) ? 0 : (decimal)x.OwnPrice;
-			a.ListCost = double.IsNaN(x.ListCost) ? 0 : (decimal)x.ListCost;
-			a.OwnCost = double.IsNaN(x.OwnCost) ? 0 : (decimal)x.OwnCost;
+			a.ListPrice = xStoreAsDecimal("ListPrice", x.ListPrice);
+			a.OwnPrice = xStoreAsDecimal("OwnPrice", x.OwnPrice);
+			a.ListCost = xStoreAsDecimal("ListCost", x.ListCost);
+			a.OwnCost = xStoreAsDecimal("OwnCost", x.OwnCost);
 			a.QuantityOnHand = x.QuantityOnHand;
 			a.IsSelected = x.IsSelected;
 			a.IsStockingUnit = x.IsStockingUnit;
-			a.OpenQuantity = double.IsNaN(x.OpenQuantity) ? 0 : (decimal)x.OpenQuantity;
-			a.DesiredQuantity = double.IsNaN(x.DesiredQuantity) ? 0 : (decimal)x.DesiredQuantity;
-			a.OnOrderQuantity = double.IsNaN(x.OnOrderQuantity) ? 0 : (decimal)x.OnOrderQuantity;
-			a.PricePerLiter = double.IsNaN(x.PricePerLiter) ? 0 : (decimal)x.PricePerLiter;
-			a.PricePerGram = double.IsNaN(x.PricePerGram) ? 0 : (decimal)x.PricePerGram;
-			a.VOCDry = double.IsNaN(x.VOCDry) ? 0 : (decimal)x.VOCDry;
-			a.VOCDryMinusExempt = double.IsNaN(x.VOCDryMinusExempt) ? 0 : (decimal)x.VOCDryMinusExempt;
-			a.VOCTotal = double.IsNaN(x.VOCTotal) ? 0 : (decimal)x.VOCTotal;
-			a.VOCTotalMinusExempt = double.IsNaN(x.VOCTotalMinusExempt) ? 0 : (decimal)x.VOCTotalMinusExempt;
+			a.OpenQuantity = xStoreAsDecimal("OpenQuantity", x.OpenQuantity);
+			a.DesiredQuantity = xStoreAsDecimal("DesiredQuantity", x.DesiredQuantity);
+			a.OnOrderQuantity = xStoreAsDecimal("OnOrderQuantity", x.OnOrderQuantity);
+			a.PricePerLiter = xStoreAsDecimal("PricePerLiter", x.PricePerLiter);
+			a.PricePerGram = xStoreAsDecimal("PricePerGram", x.PricePerGram);
+			a.VOCDry = xStoreAsDecimal("VOCDry", x.VOCDry);
+			a.VOCDryMinusExempt = xStoreAsDecimal("VOCDryMinusExempt", x.VOCDryMinusExempt);
+			a.VOCTotal = xStoreAsDecimal("VOCTotal", x.VOCTotal);
+			a.VOCTotalMinusExempt = xStoreAsDecimal("VOCTotalMinusExempt", x.VOCTotalMinusExempt);
 			a.ContainsLead = x.ContainsLead;
 			a.PriceRegion = x.PriceRegion;
 			a.SpecialUse = x.SpecialUse;
